ForceReplan should leave the route's options as it found them. Today UseShallowWaterFootprintForTurnAnimations is always off afterwards, even if the route had it on, and a replan that throws leaves the temporary values of both that option and UseVehicleCollisions on the route. Both should return to their earlier values however the replan ends, because later routing on the same route reads them. Exceptions should still reach the caller.

ForceReplan borrows two options on mRoute for the length of a replan. It reads UseVehicleCollisions into a local, turns it on, and writes the old value back at the end. UseShallowWaterFootprintForTurnAnimations is treated differently: for a boat it is set from UsesTurnHelperFootprint, its earlier value is never read, and the last statement sets it to false. A route that had it on therefore loses it after any replan. The summary comment even records this, but nothing in the method gives a reason for treating the two options differently.

Take a route with UseShallowWaterFootprintForTurnAnimations true and UseVehicleCollisions false, on a boat whose UsesTurnHelperFootprint returns true. At present the replan runs with both options true, and afterwards both are false, so the shallow-water setting is lost. With the earlier value saved, the replan still runs with both true, but afterwards the shallow-water option is true again and UseVehicleCollisions is false. If the shallow-water option starts as false, the result after a normal replan is false both before and after the change.

The second gap is in how the values are put back. Both restoring calls sit after the replan as ordinary statements, so an exception from mPathAdaptor.Replan or mRoute.Replan skips them. In the same example, the route would then keep UseVehicleCollisions true although it started as false. Putting the restoring calls in a finally block around the replan covers this case and the normal one with a single piece of code. I do not want a catch, because ForceReplan has no sensible recovery and the caller should still get the exception.

I could instead drop the last SetOption2 call, but then the value from UsesTurnHelperFootprint would stay on the route, which is a different leak. Restoring the option only when the routing object is an IBoat would also work on a normal return, because other objects never get the temporary value. Saving and restoring it unconditionally is simpler, and it matches how UseVehicleCollisions is handled. It also helps the object that is not an IBoat: its option keeps its value during the replan, yet today it is cleared at the end. The choice between the path adaptor and the route, and the position passed to Replan, stay as they are. The summary comment has to change, since its remark about the option always ending up false would be wrong.

A test should start with each option both on and off, call ForceReplan, and check that both end with their starting values. It should cover a boat whose UsesTurnHelperFootprint returns the opposite of the starting value, and a null routing object, where no replan happens but the options are still restored. A replan that throws should leave the same option values and let the exception through. Other code may have come to rely on the shallow-water option being off after a replan; that is probably not the case, but it still has to be checked.

@@ -110,12 +110,13 @@
 
         /// <summary>
         /// Replans through the path adaptor from the boat's current position when one exists,
-        /// otherwise through the route itself. UseVehicleCollisions is restored afterwards, but the
-        /// shallow-water turn option is always left false whatever it was before.
+        /// otherwise through the route itself. UseVehicleCollisions and the shallow-water turn
+        /// option both get their earlier values back afterwards, even when the replan throws.
         /// </summary>
         public override void ForceReplan(bool load)
         {
             bool option = this.mRoute.GetOption2(Route.RouteOption2.UseVehicleCollisions);
+            bool shallowWaterOption = this.mRoute.GetOption2(Route.RouteOption2.UseShallowWaterFootprintForTurnAnimations);
             this.mRoute.SetOption2(Route.RouteOption2.UseVehicleCollisions, true);
             IBoat routingObject = base.RoutingObject as IBoat;
             if (routingObject != null)
@@ -125,19 +126,25 @@
                 this.mRoute.SetOption2(Route.RouteOption2.UseShallowWaterFootprintForTurnAnimations, routingObject.UsesTurnHelperFootprint());
             }
             GameObject obj3 = base.RoutingObject;
-            if (obj3 != null)
+            try
             {
-                if (this.mPathAdaptor != null)
+                if (obj3 != null)
                 {
-                    this.mPathAdaptor.Replan(obj3.Position, false);
-                }
-                else if (this.mRoute != null)
-                {
-                    this.mRoute.Replan();
+                    if (this.mPathAdaptor != null)
+                    {
+                        this.mPathAdaptor.Replan(obj3.Position, false);
+                    }
+                    else if (this.mRoute != null)
+                    {
+                        this.mRoute.Replan();
+                    }
                 }
             }
-            this.mRoute.SetOption2(Route.RouteOption2.UseVehicleCollisions, option);
-            this.mRoute.SetOption2(Route.RouteOption2.UseShallowWaterFootprintForTurnAnimations, false);
+            finally
+            {
+                this.mRoute.SetOption2(Route.RouteOption2.UseVehicleCollisions, option);
+                this.mRoute.SetOption2(Route.RouteOption2.UseShallowWaterFootprintForTurnAnimations, shallowWaterOption);
+            }
         }
     }
 }
